When the underlying web service call fails or is cancelled, awaiting GetDefaults throws an AggregateException either way, and the returned task is faulted even for a cancellation. Callers cannot catch the real transport exception or recognise a cancelled request. A single failure should surface as itself with its original stack trace, and a cancelled call should give a cancelled task.

GetDefaults hands the web service call to a continuation and returns the continuation's task. When the call faults, the continuation throws t.Exception, which is already an AggregateException. The runtime stores whatever a continuation throws inside another AggregateException, so the real failure ends up two levels deep. An await removes only one level, so the caller catches an AggregateException where it would expect the transport error. Cancellation fares worse: t.IsFaulted is false, the code carries on, and reading Result throws an AggregateException around a TaskCanceledException. That makes the returned task faulted, and its IsCanceled stays false.

For faults I rethrow the inner exception when there is exactly one. A plain throw of that object would reset its stack trace to this continuation, so I go through ExceptionDispatchInfo, which keeps the trace from where the call failed. When the call carries several failures, I still throw the AggregateException, because picking one would hide the others. The fallback exception with its existing message also stays, for the case where t.Exception is null.

For cancellation, throwing an OperationCanceledException inside the continuation would not help. The continuation is created with CancellationToken.None, and the runtime marks a task as cancelled only when the exception belongs to that task's own requested token, so the result would still be faulted. Adding NotOnCanceled to the continuation options does what is needed: the body never runs for a cancelled call, and the returned task itself becomes cancelled. A faulted or completed call still runs the body, so the fault branch keeps working. I considered rewriting the method with async and await, but that would also move the synchronous setup errors into the task, which is a larger change in behaviour than this problem calls for.

Take a call that fails with one HttpRequestException. Under the present lines, an awaiting caller catches an AggregateException whose inner exception is the HttpRequestException; under the new lines it catches the HttpRequestException directly. A caller that blocks on Result still gets an AggregateException, but with the real error one level down instead of two. For a cancelled call, an awaiting caller gets an AggregateException around a TaskCanceledException today and a TaskCanceledException afterwards, with IsCanceled true on the task. Any caller that awaits and catches AggregateException for these cases has to adapt, so it is worth checking for such handlers.

The comments above the continuation and the fault check describe the old wrapping and the throw on Result, so they need to change along with the code. Tests should use a stubbed utility whose CallAsync returns a prepared task. One task faulted with a single exception should yield that same instance when awaited, one faulted with two exceptions should still yield an AggregateException holding both, and a cancelled one should leave the returned task cancelled and not faulted.

@@ -51,15 +51,22 @@
 					requestHeaders
 				);
 				// The parsing runs as a continuation on the default scheduler, requested inline,
-				// with no cancellation token. Awaiting the returned task therefore yields the
-				// fully populated responses object.
+				// with no cancellation token of its own. Awaiting the returned task yields the
+				// fully populated responses object, or throws what the call itself ended with.
 				return wsCall.ContinueWith(t =>
 				{
-				// Transport failures propagate as a faulted task whose AggregateException wraps
-				// the original one. A cancelled call instead throws when Result is read.
+				// A single transport failure is rethrown as it is, so the returned task does not
+				// bury it in a nested AggregateException. Only a call that failed with several
+				// exceptions still surfaces as an AggregateException, so that none is lost.
 				if(t.IsFaulted)
 				{
-					throw (t.Exception ?? new Exception("Unable to execute web service call"));
+					var callFailure = t.Exception;
+					if(callFailure != null && callFailure.InnerExceptions.Count == 1)
+					{
+						// Keeps the stack trace of the place where the call failed.
+						global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(callFailure.InnerException).Throw();
+					}
+					throw (callFailure ?? new Exception("Unable to execute web service call"));
 				}
 				// Disposing here releases the response once its body has been turned into a
 				// contract.
@@ -141,7 +148,13 @@
 						}
 					}
 				}
-				}, global::System.Threading.CancellationToken.None, global::System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously, global::System.Threading.Tasks.TaskScheduler.Default);
+				},
+				global::System.Threading.CancellationToken.None,
+				// NotOnCanceled skips the parsing for a cancelled call and marks the returned task
+				// as cancelled too, instead of faulted.
+				global::System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously |
+					global::System.Threading.Tasks.TaskContinuationOptions.NotOnCanceled,
+				global::System.Threading.Tasks.TaskScheduler.Default);
 			}
 			catch (Exception ex)
 			{
